The mission stat check is harder to follow than the work it does. One delayed sequence (show current values, compare, report the result) is spread over three coroutines, one of which never waits. Loading the current stats spells out the same call once per stat and repeats the long path to the equipped-parts list, and the half-second pause is written out separately in two places. Please simplify this so the order and timing of the check can be read in one place. Nothing the player or the rest of the program sees may change: same values, order, pauses and result.

The check starts in setChapter, which has every slot render its needed value and then starts render_nowValue. That coroutine waits half a second, renders the current values, and then waits on check_value and result_slots in turn. To learn when the comparison happens and when the verdict reaches the UI, I have to read three methods and keep their nesting in mind, although the sequence itself is short: wait, show, wait, compare, report.

The three pieces do not earn their separation. check_value is a wait followed by a loop. result_slots contains no wait at all: it walks the slots, calls UI.set_isCheck once and leaves through yield break. It is an IEnumerator only because the caller treats it like the others, and its real job is to answer a yes or no question. A coroutine cannot return that answer, which is why set_isCheck appears in two branches there.

So I put the whole sequence into one coroutine, run_Check, and make the question a plain bool method, is_AllPassed. run_Check waits, renders, waits again, has every slot compare, and then calls UI.set_isCheck(is_AllPassed()). The order that used to be expressed through nested StartCoroutine calls becomes the order of the statements, and the UI is told the result from a single line.

Timing is the part I want to be careful with. Today the first wait is 0.5 seconds, and the second 0.5 seconds sits inside check_value. Both waits stay, in the same positions relative to rendering and comparing. When a nested coroutine finishes, Unity should resume the one waiting on it without a further delay, so the verdict probably already arrives in the same frame as the comparison. In run_Check it certainly does, because no yield stands between the two.

The pause is one decision written as two literals. I give it a name, STEP_DELAY, so that both steps of the check draw on the same value. I keep it as a private constant and do not make it an inspector field, because a serialized setting would be a new capability, and this work is only about making the existing behaviour easier to read.

setNowStat has a different kind of repetition. Four statements differ only in the index, which appears on both sides: slot 0 gets StatValue[0], and so on up to 3. A loop says that directly. For the bound I use a constant of 4, BASE_STAT_COUNT, and not UI.checkslots.Length. The present lines promise exactly four reads from StatValue, and tying the loop to the slot array would quietly change which entries are read if the two sizes ever differed.

The second half of setNowStat goes through AManager.instance.partsitem.MyPutOnParts for the null test, for the loop bound and for the element. I hold the list in a local variable and return early when it is null, which removes a level of nesting. The null case keeps its meaning: the base values are already set by then, and nothing else happens. An empty list also adds nothing, since the loop body never runs. I keep the indexed loop here, so the count is still read on each pass as it is now.

A worked example for this half: suppose StatValue holds 10, 20, 30 and 40, and two equipped parts both point at slot 1 with addValue "5" and "7". The present lines call set_Now with 10, 20, 30 and 40 on slots 0 to 3, then with 5 and with 7 on slot 1. The new lines make the same six calls in the same order. According to the comment beside the call, set_Now adds to the shown value, so slot 1 ends at 32 in both cases if it starts from zero. That accumulation is why the calls must neither be merged nor reordered, and I keep the comment next to the call that depends on it.

For the verdict, take four slots whose isTrue values are true, true, false, true. Today result_slots reaches the third slot, calls UI.set_isCheck(false) and breaks. In the new form is_AllPassed returns false at that same third slot, and run_Check passes the false on. With four true values the present code falls out of the loop and calls UI.set_isCheck(true), and the new method returns true after its loop with the same effect. In either case set_isCheck is called exactly once.

Failures deserve a look as well. If check_Value throws on some slot today, check_value dies and the outer coroutine never gets as far as the result, so set_isCheck is not called. In run_Check the exception ends the coroutine at the same point, with the same consequence. A non-numeric addValue still throws from int.Parse after the base values have been set, and I leave that as it is, since softening it would be a change in behaviour.

The loops that visit every slot become foreach loops, because none of them uses the index for anything but reaching the slot. That holds for rendering the needed values in setChapter as well as for the loops in the check. I declare the loop variable with var. It relies on the slots being reference objects, which they almost certainly are, as they render themselves. UI is then looked up once per loop instead of on every pass, and I see no reason for it to change in the middle of a loop that does not wait.

I considered a helper that takes an action and applies it to every slot, which would shorten the loops further. It would hide three readable lines behind a delegate and make the sequence harder to scan, so I leave it out. Linq's All would express the verdict in one line, but it needs another import for something a small loop states just as clearly. The UI property, on the other hand, can simply go through the instance property that stands right above it and already returns the same manager.

Callers should not notice any of this. The manager starts MODEL.Open and MODEL.Closed, and the UI calls MODEL.request_Mission; none of those signatures is involved. The methods that disappear carry no access modifier, so they are private to the class. The descriptions that speak of a coroutine chain need new wording, because there is only one coroutine afterwards, and the summary of the check has to describe both pauses together.

A test should pin the observable sequence with recording slots: needed values rendered at once, current values after one pause, comparisons after the second, and a single set_isCheck that comes after every comparison. It should cover all slots passing and one failing in the middle. For the stats it should record the set_Now calls with no equipped-part list, with an empty one, and with two parts on the same stat, because the last case is where a careless rewrite would overwrite a bonus instead of adding it.

@@ -1,6 +1,6 @@
 /*
  * Runs the stat check for a chapter mission. setChapter records the chapter, writes each required
- * stat value into the matching check slot and renders it, then starts a coroutine chain that
+ * stat value into the matching check slot and renders it, then starts one delayed coroutine that
  * renders current values, has each slot compare, and tells the UI whether all slots passed.
  * setNowStat, run from Open, feeds the slots the base stats plus the bonuses of equipped parts.
  * When the player confirms, request_Mission removes the chapter from the user's mission data,
@@ -26,7 +26,17 @@
     public string backupMission;
 
     private MissionCheck_Manager instance { get { return MissionCheck_Manager.instance; } }
-    private MissionCheck_UI UI { get { return MissionCheck_Manager.instance.UI; } }
+    private MissionCheck_UI UI { get { return instance.UI; } }
+
+    /// <summary>
+    /// Number of base stats in StatValue; stat i belongs to check slot i.
+    /// </summary>
+    private const int BASE_STAT_COUNT = 4;
+    /// <summary>
+    /// Seconds run_Check waits before each of its two steps, showing and comparing.
+    /// </summary>
+    private const float STEP_DELAY = 0.5f;
+
     /// <summary>
     /// Chapter set by setChapter; request_Mission and recived_Mission both read it, so setChapter
     /// must run first or chapter 0 is used.
@@ -95,30 +105,30 @@
     /// </summary>
     void setNowStat()
     {
-        UI.checkslots[0].set_Now(AManager.instance.basic.StatValue[0]);
-        UI.checkslots[1].set_Now(AManager.instance.basic.StatValue[1]);
-        UI.checkslots[2].set_Now(AManager.instance.basic.StatValue[2]);
-        UI.checkslots[3].set_Now(AManager.instance.basic.StatValue[3]);
-
-        // Without an equipped-part list only the base values are set. addValue is a string read
-        // with int.Parse, so a non-numeric value throws.
-        if (AManager.instance.partsitem.MyPutOnParts != null)
-        {
-            PartsSlotInfo part;
-            for (int i = 0; i < AManager.instance.partsitem.MyPutOnParts.Count; i++)
-            {
-                part = AManager.instance.Get_Parts(AManager.instance.partsitem.MyPutOnParts[i]);
-                // set_Now adds to the slot's shown value, so each equipped part's bonus is added
-                // to the base value of its stat.
-                UI.checkslots[(int)part.AddValue.UserState].set_Now(int.Parse(part.AddValue.addValue));
-            }
+        for (int i = 0; i < BASE_STAT_COUNT; i++)
+        {
+            UI.checkslots[i].set_Now(AManager.instance.basic.StatValue[i]);
+        }
+
+        // Without an equipped-part list only the base values are set.
+        var putOnParts = AManager.instance.partsitem.MyPutOnParts;
+        if (putOnParts == null)
+            return;
+
+        for (int i = 0; i < putOnParts.Count; i++)
+        {
+            PartsSlotInfo part = AManager.instance.Get_Parts(putOnParts[i]);
+            // set_Now adds to the slot's shown value, so each equipped part's bonus is added to
+            // the base value of its stat. addValue is a string read with int.Parse, so a
+            // non-numeric value throws.
+            UI.checkslots[(int)part.AddValue.UserState].set_Now(int.Parse(part.AddValue.addValue));
         }
     }
 
     /// <summary>
     /// Looks up the mission for chapt and sets a needed value only on the slots its stat types
     /// name; stattype[i] pairs with needvalue[i]. Then every slot renders its needed value and the
-    /// delayed check chain starts.
+    /// delayed check, run_Check, starts.
     /// </summary>
     public void setChapter(int chapt)
     {
@@ -132,58 +142,51 @@
             UI.checkslots[(int)mis.stattype[i]].set_Need(mis.needvalue[i]);
         }
 
-        for (int i = 0; i < UI.checkslots.Length; i++)
-        {
-            UI.checkslots[i].render_NeedValue();
-        }
-
-        StartCoroutine(render_nowValue());
-    }
-
-    /// <summary>
-    /// After 0.5 s every slot shows its current value, then check_value and result_slots run in
-    /// that order, each waited for, so the result is read only after every slot has checked. The
-    /// buttons appear about one second after setChapter.
-    /// </summary>
-    IEnumerator render_nowValue()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        for (int i = 0; i < UI.checkslots.Length; i++)
-        {
-            UI.checkslots[i].render_NowValue();
-        }
-
-        yield return StartCoroutine(check_value());
-        yield return StartCoroutine(result_slots());
-    }
-
-    IEnumerator check_value()
-    {
-        yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < UI.checkslots.Length; i++)
-        {
-            UI.checkslots[i].check_Value();
-        }
-    }
-
-    /// <summary>
-    /// Stops at the first slot whose isTrue is false and reports failure; only when all slots pass
-    /// is success reported. Example: pass, pass, fail, pass gives set_isCheck(false).
-    /// </summary>
-    IEnumerator result_slots()
-    {
-        for (int i = 0; i < UI.checkslots.Length; i++)
-        {
-            if (UI.checkslots[i].isTrue.Equals(false))
-            {
-                UI.set_isCheck(false);
-                yield break;
-            }
-        }
-
-        UI.set_isCheck(true);
-        yield break;
+        foreach (var slot in UI.checkslots)
+        {
+            slot.render_NeedValue();
+        }
+
+        StartCoroutine(run_Check());
+    }
+
+    /// <summary>
+    /// The whole delayed check in order: after one STEP_DELAY every slot shows its current value,
+    /// after a second one every slot compares, and then the UI is told the result, which is read
+    /// only after every slot has checked. The buttons appear about one second after setChapter.
+    /// </summary>
+    IEnumerator run_Check()
+    {
+        yield return new WaitForSeconds(STEP_DELAY);
+
+        foreach (var slot in UI.checkslots)
+        {
+            slot.render_NowValue();
+        }
+
+        yield return new WaitForSeconds(STEP_DELAY);
+
+        foreach (var slot in UI.checkslots)
+        {
+            slot.check_Value();
+        }
+
+        UI.set_isCheck(is_AllPassed());
+    }
+
+    /// <summary>
+    /// True only when all slots pass; stops at the first slot whose isTrue is false.
+    /// Example: pass, pass, fail, pass gives false.
+    /// </summary>
+    bool is_AllPassed()
+    {
+        foreach (var slot in UI.checkslots)
+        {
+            if (!slot.isTrue)
+                return false;
+        }
+
+        return true;
     }
 
 
